A labor transfer request carries the hours and the dollar amount as two unrelated numbers. Anyone who starts from an hourly rate has to multiply and round on their own, and whoever receives a request has no shared way to ask what rate it implies or whether the amount fits a known rate. Let the request set hours and amount together from a rate, rounded to the cent with halves away from zero, report the implied rate, and check its amount against a given rate. Negative rates should be rejected. Setting both values by hand and the XML must stay as they are.

The request holds TransferAmount and LaborHours as two plain auto properties. Each has a public setter, and nothing connects them. The summaries call one an amount in dollars and the other the labor hours transferred, so in practice the amount is probably hours times some rate, but the class never says so and offers no help with it.

The consequence is that the arithmetic lives with whoever fills the object. The multiplication is trivial, but the rounding is not. Take 1.5 hours at 33.35: the exact product is 50.025. A caller that stores the product directly sends 50.025, one that uses the default Math.Round with two decimals gets 50.02, because that rounds halves to the even digit, and one that rounds halves up gets 50.03. Under the present lines all three are accepted, and nothing in the object tells them apart.

The natural home for the rule is the request itself, since it owns both numbers. I add SetHoursAtRate, which takes the hours and the rate and sets both properties in one call. For the example it leaves LaborHours at 1.5 and TransferAmount at 50.03. I choose MidpointRounding.AwayFromZero because it is the usual expectation for money and because it is symmetric: minus 1.5 hours at the same rate gives minus 50.03, so a correction cancels the original exactly.

I consider making TransferAmount a computed property, or adding a settable rate that recalculates the amount whenever something changes. Both would break what callers can do today, which is to set an amount that does not follow from a rate at all, such as an agreed flat sum. Recalculating inside setters would also make the result depend on the order in which properties are assigned, and ReadXml assigns them one at a time. So both setters stay plain, and the calculation happens only when somebody asks for it.

On the receiving side the useful question runs the other way: what rate does this request imply? HourlyRate answers it by dividing the amount by the hours. With zero hours there is no rate, so it returns null instead of letting the division throw. I prefer null to zero there, because zero is a legitimate rate for hours moved at no charge and the two cases should not look the same.

That division cannot be used to verify a rate, though. For the example, 50.03 divided by 1.5 is 33.3533 and so on, not 33.35, because the cent rounding has already happened. A receiver that compares HourlyRate with its own rate would therefore flag a correct request. AmountMatchesRate avoids this by running the same forward calculation on LaborHours and comparing the result with TransferAmount, so 33.35 matches. The comparison is exact on purpose: an amount stored as 50.025 does not match, since it is not a cent amount.

Both SetHoursAtRate and AmountMatchesRate go through one private helper, CalculateAmount, so the two sides cannot drift apart in their rounding. The helper also rejects a negative rate with ArgumentOutOfRangeException. Negative hours are allowed, because they read naturally as a correction, but a negative rate would send the hours one way and the money the other. SetHoursAtRate calculates before it assigns anything, so a rejected rate leaves both properties untouched. HourlyRate itself can still come out negative when the two values were set by hand with opposite signs; it reports what is there, and its summary says so.

The rate must not become part of the message. It is derived, the other end probably expects a fixed sequence of elements, and a new element would upset a reader that consumes them in order. So I add no tag, and reading gets only a comment: the hours are taken as sent, and the amount is not recalculated from them. A receiver that silently corrected the amount would hide the very mismatch AmountMatchesRate is there to reveal.

Two pieces of existing text need attention. The opening comment says that all properties have public setters, which already overlooks the getter-only XmlTagRoot and would overlook HourlyRate, also with only a getter, so I narrow the statement to what the request carries and mention the rate there. The TransferAmount summary gains a pointer to SetHoursAtRate, since somebody about to assign the amount is the person who should find it. The System namespace has to be imported for Math, MidpointRounding and the exception type; System.Xml is already imported, and I expect no name clash from the extra one.

For existing callers nothing shifts. Assigning TransferAmount and LaborHours directly still stores exactly what is given, including values that disagree with each other, and the implicit constructor remains because I declare no other.

Tests should pin the half-cent case first: 1.5 at 33.35 gives 50.03, and minus 1.5 gives minus 50.03. After that, AmountMatchesRate should accept 33.35 for that request and refuse it once TransferAmount is set to 50.02. HourlyRate should be null at zero hours and zero when hours are present with no amount. A negative rate should throw and leave earlier values in place. Finally, a write and read of a request filled through SetHoursAtRate should return the same hours and amount, with no rate element in the XML.

@@ -1,14 +1,17 @@
 /*
  * Describes a transfer of labor hours onto a repair order as versioned XML. It carries the repair
  * order and new part IDs, a nested labor account, the amount, the operation type, a description
- * and the hours. All properties have public setters, so callers fill the object directly through
- * the implicit constructor. The nested LaborAccount is written and read through its own full XML
- * with the same version number, placed between the part ID and the amount.
+ * and the hours. Everything it carries has a public setter, so callers fill the object directly
+ * through the implicit constructor. Hours and amount can also be set together from an hourly rate;
+ * the rate itself is only derived from them and is never written. The nested LaborAccount is
+ * written and read through its own full XML with the same version number, placed between the part
+ * ID and the amount.
  */
 namespace FENSALIX.Common.DomainObjects
 {
     using FENSALIX.Framework;
     using FENSALIX.Framework.Xml;
+    using System;
     using System.Xml;
 
     public sealed class MT0480Request : XmlVersionConvertableBase
@@ -22,7 +25,10 @@
         /// <summary>The transfer account ID that will be used</summary>
         public LaborAccount LaborAccount { get; set; }
 
-        /// <summary>Amount to transfer ($)</summary>
+        /// <summary>
+        /// Amount to transfer ($). A value set here is kept exactly as given; use
+        /// <see cref="SetHoursAtRate"/> to work it out from the hours.
+        /// </summary>
         public decimal TransferAmount { get; set; }
 
         /// <summary>The operation type ID</summary>
@@ -33,6 +39,45 @@
 
         /// <summary>The labor hours amount transferred</summary>
         public decimal LaborHours { get; set; }
+
+        /// <summary>
+        /// Hourly rate ($) implied by TransferAmount and LaborHours, or null when there are no hours.
+        /// It is not rounded to cents and is not part of the XML. A negative value means that the
+        /// hours and the amount have opposite signs.
+        /// </summary>
+        public decimal? HourlyRate
+        {
+            get
+            {
+                if (LaborHours == 0m)
+                {
+                    return null;
+                }
+
+                return TransferAmount / LaborHours;
+            }
+        }
+
+        /// <summary>
+        /// Sets LaborHours and the TransferAmount that those hours cost at the given hourly rate
+        /// </summary>
+        public void SetHoursAtRate(decimal laborHours, decimal hourlyRate)
+        {
+            // Calculated first, so a rejected rate leaves both properties as they were.
+            decimal amount = CalculateAmount(laborHours, hourlyRate);
+
+            LaborHours     = laborHours;
+            TransferAmount = amount;
+        }
+
+        /// <summary>
+        /// Tells whether TransferAmount is what LaborHours cost at the given hourly rate. Comparing
+        /// HourlyRate instead would fail for amounts that had to be rounded to the cent.
+        /// </summary>
+        public bool AmountMatchesRate(decimal hourlyRate)
+        {
+            return TransferAmount == CalculateAmount(LaborHours, hourlyRate);
+        }
 
         #region XmlConvertableBase Implementation
 
@@ -63,6 +108,8 @@
             // example, a member with value 3 is written as 3 and read back as that member.
             this.OperationType = XmlUtility.ReadRequiredElementAsEnumID<OperationType>(xmlReader, XmlTag.OperationType);
             Description       = XmlUtility.ReadRequiredElement(xmlReader, XmlTag.Description);
+            // The hours are taken as sent and the amount is not recalculated from them, so that
+            // AmountMatchesRate can still reveal a mismatch to the receiver.
             LaborHours        = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.LaborHours);;
         }
 
@@ -82,6 +129,20 @@
         #endregion
 
         /// <summary>
+        /// Cost of the hours at the given rate, rounded to the cent with halves away from zero, so
+        /// that negative hours cancel the same positive hours exactly
+        /// </summary>
+        private static decimal CalculateAmount(decimal laborHours, decimal hourlyRate)
+        {
+            if (hourlyRate < 0m)
+            {
+                throw new ArgumentOutOfRangeException("hourlyRate", "The hourly rate cannot be negative.");
+            }
+
+            return Math.Round(laborHours * hourlyRate, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// XmlTag Helper class for MT0480Request
         /// </summary>
         internal static class XmlTag
